The Columns dialog can only shift a column one position at a time. Taking the last of a dozen columns to the front means pressing Up eleven times, and there is no shortcut for it in the column list. Users should be able to send the selected column straight to the start or end of the order, and make all four moves from the list with Ctrl plus Up, Down, Home or End. Those keys must never just shift the selection. A move that would change nothing stays unavailable, and narrowing the dialog must not make its buttons overlap.

The dialog has exactly two ways to change the order, and both go through Move with a fixed step. Up calls Move(-1) and Down calls Move(1). Move reads the selected index, takes the column out of the collection, inserts it at index + offset and calls Fill to rebuild the list with the new position selected. That is correct, but the distance covered by one press is always one, so the work grows with the length of the list.

Take six columns A to F with F selected, so the index is 5. To put F first today I press Up five times, and each press removes, inserts and refills. With a direct move to position 0 the same result takes one action: RemoveAt(5) leaves A to E, Insert(0) gives F, A, B, C, D, E, and Fill(0) keeps F selected. Afterwards the two upward buttons are disabled and the two downward ones are enabled.

The core of Move already does what a long move needs. Only the way it works out the destination is tied to a relative step. So I split that part off: MoveTo takes the destination as an absolute position, and Move becomes a small wrapper that adds its offset to the selected index. Up and Down keep their handlers and land where they land now.

The alternative that the present code suggests is to give the new buttons larger offsets, such as Move(-index) for the front. It works, but each click handler would then have to read the selection and do the subtraction itself, only for Move to add the same index back. An absolute destination says what is meant, and 0 and _columns.Count - 1 are easy to check by eye.

The downward direction deserves a closer look, because the removal happens before the insertion. With B selected at index 1 of A to F, the destination is worked out as 5 while all six columns are still there. RemoveAt(1) leaves five, and Insert(5) is then an append, which a list accepts, giving A, C, D, E, F, B. The destination is therefore the position in the finished order, and no correction for the removed item is wanted. I state that in the comment, since a later reader may be tempted to add one.

Range safety today rests on SelectionChanged enabling a button only when its move is possible. Up needs index > 0, and Down needs an index of at least 0 that is below _columns.Count - 1. Those are also exactly the conditions under which going to the start or the end changes anything. I compute each condition once and assign it to a pair of buttons, so the pairs cannot drift apart. With no selection the index is -1 and all four are off, and the same holds for a list with a single column.

For the keyboard I handle KeyDown on the list box rather than on the form. Up, Down, Home and End with Ctrl could mean something to the property grid while a value is being edited there, and a handler for the whole form would take those keys away. In the list the meaning is clear, because the selected row is the thing being moved.

The key handler calls PerformClick on the matching button instead of calling Move or MoveTo directly. PerformClick does nothing on a disabled button, so the range conditions stay in one place and the keys cannot reach a move that the mouse cannot. It also leaves the focus in the list, so a user can press Ctrl+Down several times in a row.

The handler only acts when Control is the sole modifier, so plain arrows, Home and End still walk through the list, and combinations with Shift or Alt are left alone. For the four keys it sets Handled even if the button is disabled. Without that, the list box would probably treat Ctrl+Down as an ordinary selection key, and the row after a move could be a different one from the row that moved. The price is that Ctrl with these keys no longer changes the selection in this list, which is the intended trade.

Shortcuts that nothing mentions tend to stay unused, so each of the four buttons gets a tooltip with its key combination. The ToolTip is a component that does not belong to the Controls collection, so I release it from the form's Disposed event. The caller creates the dialog in a using statement, so that event comes as soon as the dialog is finished with. The constructor still takes just the collection, so that caller compiles and behaves as before.

The new buttons continue the row at the existing spacing of 81, at x = 174 and 255, so the last one ends at 330. Close starts at 433 and there is clear space between them. Close is anchored to the right edge, though, so in a narrower window it would slide over the new button. A client width of 423 leaves a gap of 6, the 75 of Close and its margin of 12, so I set the minimum width from that figure. For the height I pass the system's own minimum window height, because only the width has a reason to be limited.

Some text has to follow. The comment at the top and the class summary both speak of Up and Down as the only moves, and the example beside the enabling conditions lists which of two buttons is on. The mnemonics T and B do not clash with U, D and C. In the Controls array the new buttons sit after Down and before Close, so tabbing follows the row from left to right.

A test should pin the order and the selected index after each move, with the two examples above as the main cases, and a list of two columns where one step and a full move coincide. It should also check that all four buttons are disabled for an empty or single-column collection. For the keys, Ctrl+Home on the first row should leave both the order and the selection untouched, and a plain Down should still only move the selection.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that reorders a column collection and edits each column's properties through a
  * property grid, changing the collection the caller passed in. Fill rebuilds the list box from the
- * collection and selects an index. SelectionChanged points the grid at that column and enables Up
- * and Down only when the move would stay in range, which is what keeps Move's indexes valid.
+ * collection and selects an index. SelectionChanged points the grid at that column and enables
+ * each move button only when its move would stay in range and change the order. The shortcut keys
+ * go through the same buttons, which is what keeps the indexes of Move and MoveTo valid.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// "Columns" dialog of an event status list: the columns in their order (Up and Down move the
-    /// one selected) and its header, width and visibility. The collection is edited in place.
+    /// one selected by one position, Top and Bottom to either end) and its header, width and
+    /// visibility. The collection is edited in place.
     /// </summary>
     public class ViewColumnCollectionEditorForm : Form
     {
@@ -25,6 +27,9 @@
         private readonly PropertyGrid _columnProperties = new PropertyGrid();
         private readonly Button _upButton = new Button();
         private readonly Button _downButton = new Button();
+        private readonly Button _topButton = new Button();
+        private readonly Button _bottomButton = new Button();
+        private readonly ToolTip _toolTip = new ToolTip();
         private readonly Button _closeButton = new Button();
 
         public ViewColumnCollectionEditorForm(ViewColumnCollection columns)
@@ -54,13 +59,29 @@
 
             SetButton(_upButton, "&Up", new Point(12, 265), (sender, e) => Move(-1));
             SetButton(_downButton, "&Down", new Point(93, 265), (sender, e) => Move(1));
+            SetButton(_topButton, "&Top", new Point(174, 265), (sender, e) => MoveTo(0));
+            SetButton(_bottomButton, "&Bottom", new Point(255, 265), (sender, e) => MoveTo(_columns.Count - 1));
+            // The list offers the same moves by key; the tips are where the user learns the keys.
+            _columnListBox.KeyDown += (sender, e) => ListKeyDown(e);
+            _toolTip.SetToolTip(_upButton, "Move up (Ctrl+Up)");
+            _toolTip.SetToolTip(_downButton, "Move down (Ctrl+Down)");
+            _toolTip.SetToolTip(_topButton, "Move to the top (Ctrl+Home)");
+            _toolTip.SetToolTip(_bottomButton, "Move to the bottom (Ctrl+End)");
+            Disposed += (sender, e) => _toolTip.Dispose();
+            // Close follows the right edge, so the width is limited to keep it clear of Bottom:
+            // 330 to the end of Bottom, a gap of 6, 75 for Close and a margin of 12.
+            MinimumSize = new Size(
+                SizeFromClientSize(new Size(423, 0)).Width, SystemInformation.MinimumWindowSize.Height);
             // Close gets no click handler. Its DialogResult alone closes the dialog, and as
             // CancelButton it also answers Esc.
             SetButton(_closeButton, "&Close", new Point(433, 265), null);
             _closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _closeButton.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { _columnListBox, _columnProperties, _upButton, _downButton, _closeButton });
+            Controls.AddRange(new Control[]
+            {
+                _columnListBox, _columnProperties, _upButton, _downButton, _topButton, _bottomButton, _closeButton
+            });
             CancelButton = _closeButton;
             // The first column is selected if there is one; otherwise nothing is selected.
             Fill(_columns.Count > 0 ? 0 : -1);
@@ -99,24 +120,68 @@
         {
             int index = _columnListBox.SelectedIndex;
             _columnProperties.SelectedObject = index < 0 ? null : _columns[index];
-            _upButton.Enabled = index > 0;
-            // For example, with three columns, index 0 enables only Down, index 2 only Up, and
-            // index -1 neither.
-            _downButton.Enabled = index >= 0 && index < _columns.Count - 1;
+            // For example, with three columns, index 0 enables only Down and Bottom, index 2 only
+            // Up and Top, and index -1 none of them.
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < _columns.Count - 1;
+            _upButton.Enabled = canMoveUp;
+            _topButton.Enabled = canMoveUp;
+            _downButton.Enabled = canMoveDown;
+            _bottomButton.Enabled = canMoveDown;
+        }
+
+        /// <summary>
+        /// Moves the selected column by the offset. For example, moving index 2 by -1 removes the
+        /// column at 2, inserts it at 1 and selects 1.
+        /// </summary>
+        private void Move(int offset)
+        {
+            MoveTo(_columnListBox.SelectedIndex + offset);
         }
 
         /// <summary>
         /// Reached only through buttons that SelectionChanged enables, so the target index is
-        /// always in range. For example, moving index 2 by -1 removes the column at 2, inserts it
-        /// at 1 and selects 1.
+        /// always in range. It is the column's position in the finished order, so it needs no
+        /// correction for the removal.
         /// </summary>
-        private void Move(int offset)
+        private void MoveTo(int target)
         {
             int index = _columnListBox.SelectedIndex;
             ViewColumn column = _columns[index];
             _columns.RemoveAt(index);
-            _columns.Insert(index + offset, column);
-            Fill(index + offset);
+            _columns.Insert(target, column);
+            Fill(target);
+        }
+
+        /// <summary>
+        /// Ctrl with Up, Down, Home or End presses the matching button, which does nothing while
+        /// it is disabled. The key counts as handled even then, so that the list box does not
+        /// change the selection instead.
+        /// </summary>
+        private void ListKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    _upButton.PerformClick();
+                    break;
+                case Keys.Down:
+                    _downButton.PerformClick();
+                    break;
+                case Keys.Home:
+                    _topButton.PerformClick();
+                    break;
+                case Keys.End:
+                    _bottomButton.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
